The backend tests pin each behaviour with only one input. The preset round trip uses a single byte pattern, so a setting read from the wrong offset can slip through when the pattern happens to fit. The claim that sound-set slots past their count are saved as zero is stated but never tested. The colour test only covers an all-255 blade, so a colour at or under the limit, or an over-limit colour with unequal channels, is never checked. I want these cases covered so that regressions in the EEPROM layout and in blade scaling are caught.

Today the preset test builds one image from i * 7 + 3. It then adjusts the bytes that Preset cannot store freely: the sound-set counts and the slots past them, the flash timings repeated five times, the flicker bytes, and the unowned bytes. It loads the image, writes it back and compares element by element. That is a good check, but it rests on one pattern. If some setting read a byte from a neighbouring offset and the two bytes happened to hold compatible values, or if a field were normalised in a way this one pattern never triggers, the test would pass anyway.

The image-building code is what makes a second pattern cheap. The adjustments do not depend on the pattern. The counts are written explicitly, the trailing slots are zeroed, the flash timings copy their first byte, and the flicker and unowned bytes are set to fixed values. So I pull the construction into a private static helper that takes a step and a seed, and I turn the test into a theory fed with (7, 3) and (11, 90). The sound-set table of (offset, count, max) moves into a static field, because a second test needs the same offsets.

The second pattern is worth having only if it really differs from the first on every byte. The two values agree at index i when 4i + 87 is a multiple of 256, and 4i + 87 is always odd, so no byte ever matches. Every byte the pattern leaves in place therefore sees a fresh value under the second pattern. Byte 0 is 3 under the first and 90 under the second. Byte 40 is 27 under the first and 530 - 512 = 18 under the second.

I also want the round trip to hold when a Preset is loaded from what another Preset wrote, and not only from a hand-built image. After the first assertion, a second Preset loads the first one's ToEepromContents output and must write the same image. If the writer ever emits something the reader treats differently, this second check catches it, and the first check would not. It adds no new assumption, because the expected bytes are the same.

The comment about sound-set counts says slots past the count are saved as zero. The current test only ever feeds zeros into those slots, so it cannot tell "saved as zero" apart from "copied through". The new fact builds the clean image with the helper and clones it. It writes 0xA5 into every slot from count up to max for each set, loads the dirty copy, and expects the clean image back. Probably the reader either ignores those slots or the writer blanks them, and either way the output must be zero there.

A guard in that test keeps it from passing by accident. It counts the slots it dirtied and asserts there are 13: five for (51, 3, 8), four for (103, 0, 4) and four for (126, 2, 6). The sets with count equal to max, namely (78, 6, 6), (115, 8, 8) and (147, 6, 6), contribute none. Without that count, a later change to the table that made every count equal to its max would leave the dirty image identical to the clean one, and the test would silently prove nothing.

For the colour, the existing fact shows that setting R, G and B to 255 one after another yields 170 on each channel, and 170 also in the wrapped preset colour with its leading zero byte. Since 255 * 512 / 765 is about 170.67, the scaling evidently rounds down. It also evidently applies to all three channels at once when the sum first exceeds 512, because setting only the last channel could not produce 170 across the board. The sum after R and G is 510, which is not over, so the scaling happens when B is set.

From that I derive a theory with three rows. For (100, 200, 150) the sum is 450, and the colour must stay as set. For (255, 255, 2) the sum is exactly 512, which is not over the limit, so it stays too. This row pins the boundary the existing comment describes as "over the blade's 512". For (255, 200, 100) the running sum stays at 455 until B arrives and then becomes 555. Each channel becomes its value times 512 / 555 rounded down: 130560 / 555 gives 235, 102400 / 555 gives 184, and 51200 / 555 gives 92. The view model must then read { 235, 184, 92, 0 } and the preset colour { 0, 235, 184, 92 }.

The theory takes ints and casts them to byte at the assignment. I do not know the exact type of R, G and B. A byte converts implicitly to any wider integer type, so the cast works either way, and inline data stays plain int literals. Like the existing fact, it starts with SetColour(0, 0, 0, 0), so earlier channel values from other tests sharing Saber.CurrentPreset do not leak into the sum.

I considered adding more cases to the sound-font test instead, but its assertions already walk every sound in every group and cover the IDs, the addresses and the clash table. The gaps are in the preset and colour tests. I also considered keeping the original fact and adding a separate second-pattern fact. That would duplicate the whole adjustment block, and the helper removes that duplication.

The header comment has to follow. It currently speaks of one patterned image and of scaling only above the limit. I extend it to say that several patterns must survive twice over, that trailing slots come back zero, and that colours at or under the limit are kept. I also move the wrap-around explanation of byte 40 next to the theory data, and reword it so it holds for any step.

@@ -1,9 +1,10 @@
 /*
- * Tests backend types with no saber attached. A patterned 224-byte image, adjusted so each byte is
+ * Tests backend types with no saber attached. Patterned 224-byte images, adjusted so each byte is
  * one Preset reads back as written, must survive FromEepromContents then ToEepromContents
- * unchanged. A new SoundFont must number its sounds and fill its table in group order. A blade
- * colour set above the blade's limit must be scaled down, both in the view model and in the preset
- * colour it wraps.
+ * unchanged, twice over, and sound-set slots past their count must come back as zero. A new
+ * SoundFont must number its sounds and fill its table in group order. A blade colour set above the
+ * blade's limit must be scaled down, both in the view model and in the preset colour it wraps, and
+ * one at or below the limit must be kept as set.
  */
 using RalvoTia.Backend;
 using Xunit;
@@ -12,16 +13,17 @@
 {
     public class BackendTests
     {
-        [Fact]
-        public void PresetImageComesBackUnchanged()
+        // Sound-set counts (offset, count, max): slots past the count are saved as zero.
+        private static readonly (int Offset, int Count, int Max)[] SoundSets = { (51, 3, 8), (78, 6, 6), (103, 0, 4), (115, 8, 8), (126, 2, 6), (147, 6, 6) };
+
+        // Builds a 224-byte image from the pattern i * step + seed, adjusted so each byte is one
+        // Preset reads back as written.
+        private static byte[] BuildPresetImage(int step, int seed)
         {
-            // The pattern i * 7 + 3 wraps at 256, so byte 40 is 283 - 256 = 27; neighbours always
-            // differ by 7, so a setting read from the wrong offset changes the image.
             var image = new byte[224];
             for (var i = 0; i < image.Length; i++)
-                image[i] = (byte)(i * 7 + 3);
-            // Sound-set counts (offset, count, max): slots past the count are saved as zero.
-            foreach (var (offset, count, max) in new[] { (51, 3, 8), (78, 6, 6), (103, 0, 4), (115, 8, 8), (126, 2, 6), (147, 6, 6) })
+                image[i] = (byte)(i * step + seed);
+            foreach (var (offset, count, max) in SoundSets)
             {
                 // For (51, 3, 8) the count byte is 51 and k runs 3..7, so bytes 55 to 59 are
                 // zeroed.
@@ -35,12 +37,52 @@
             foreach (var offset in new[] { 158, 169, 201 }) image[offset] = 0x0F;
             // Bytes no setting owns: 142 (random selection), 154 and 217..223.
             foreach (var offset in new[] { 142, 154, 217, 218, 219, 220, 221, 222, 223 }) image[offset] = 0;
+            return image;
+        }
+
+        [Theory]
+        // With 7 and 3 the pattern wraps at 256, so byte 40 is 283 - 256 = 27; neighbours always
+        // differ by the step, so a setting read from the wrong offset changes the image. The
+        // second pattern never agrees with the first, since 4i + 87 is never a multiple of 256.
+        [InlineData(7, 3)]
+        [InlineData(11, 90)]
+        public void PresetImageComesBackUnchanged(int step, int seed)
+        {
+            var image = BuildPresetImage(step, seed);
 
             var preset = new Preset();
             preset.FromEepromContents(image);
 
             // Assert.Equal on arrays compares element by element, so one dropped, shifted or
             // normalised byte fails the test.
+            Assert.Equal(image, preset.ToEepromContents());
+
+            // A second preset loaded from the first one's output must write the same image, so
+            // nothing is only kept right by the first load.
+            var copy = new Preset();
+            copy.FromEepromContents(preset.ToEepromContents());
+            Assert.Equal(image, copy.ToEepromContents());
+        }
+
+        [Fact]
+        public void SoundSetSlotsPastTheCountAreSavedAsZero()
+        {
+            var image = BuildPresetImage(7, 3);
+            // Fill every slot past each count with a value the clean image never holds there.
+            var dirty = (byte[])image.Clone();
+            var filled = 0;
+            foreach (var (offset, count, max) in SoundSets)
+                for (var k = count; k < max; k++)
+                {
+                    dirty[offset + 1 + k] = 0xA5;
+                    filled++;
+                }
+            // 5 + 4 + 4 slots lie past the counts, so the dirty image really differs.
+            Assert.Equal(13, filled);
+
+            var preset = new Preset();
+            preset.FromEepromContents(dirty);
+
             Assert.Equal(image, preset.ToEepromContents());
         }
 
@@ -97,5 +139,25 @@
             Assert.Equal(new byte[] { 170, 170, 170, 0 }, colour.ToArray());
             Assert.Equal(new byte[] { 0, 170, 170, 170 }, Saber.CurrentPreset.BladeIllumination.StaticColour.ToByteArray());
         }
+
+        [Theory]
+        // 100 + 200 + 150 = 450 and 255 + 255 + 2 = 512 are not over the limit, so they stay as
+        // set. 255 + 200 + 100 = 555 is over it once B is set, and each channel becomes its value
+        // times 512 / 555 rounded down: 235, 184 and 92.
+        [InlineData(100, 200, 150, 100, 200, 150)]
+        [InlineData(255, 255, 2, 255, 255, 2)]
+        [InlineData(255, 200, 100, 235, 184, 92)]
+        public void BladeColourIsScaledOnlyOverItsMaximum(int r, int g, int b, int expectedR, int expectedG, int expectedB)
+        {
+            var colour = new ColourViewModel(Saber.CurrentPreset.BladeIllumination.StaticColour);
+            // Starting from all zero keeps earlier channel values out of the sum.
+            colour.SetColour(0, 0, 0, 0);
+            colour.R = (byte)r;
+            colour.G = (byte)g;
+            colour.B = (byte)b;
+
+            Assert.Equal(new byte[] { (byte)expectedR, (byte)expectedG, (byte)expectedB, 0 }, colour.ToArray());
+            Assert.Equal(new byte[] { 0, (byte)expectedR, (byte)expectedG, (byte)expectedB }, Saber.CurrentPreset.BladeIllumination.StaticColour.ToByteArray());
+        }
     }
 }
